Searchable properties that are not strings, such as tag lists or numbers, are written to the index as exact values, yet no search can ever reach them. Naming one in the search fields is silently ignored, and naming only such properties always gives an empty result. A listed exact-value property should take part in the search: a word of the phrase, or the whole phrase, may match by equalling one of its values, ignoring case for rows indexed from now on. Highlighting should show the values that matched. Searches that list no such property must behave as they do now.

The indexing side and the searching side disagree about what Searchable means. When a row becomes a document, string properties go in as analyzed text, and every other marked property goes in as one or more untokenized fields, one per element when the property is a collection. The search side then keeps only properties whose type is string, so the fields written by the other two branches are never queried. They cost space and writing time and serve nobody.

The failure is also quiet. The filter on typeof(string) runs before the comparison with the listed names, so a caller who passes "Name, Tags" gets a search over Name alone, with no sign that Tags was left out. A caller who passes just "Tags" ends up with an empty field list, and the fields.Count check returns an empty result before any query is built.

Take a row type with a text property Name and a marked list Tags, and a row whose Name is "Red shoe" and whose Tags are "News" and "Summer Sale". Searching "news" over "Name, Tags" today asks only whether Name contains news, so the row is missed. Searching "red news" misses it as well, because AND demands both words in the text fields and only "red" is there.

I want a word to be satisfied by either kind of field. The existing rule, that every word must match somewhere, is a good one, and it extends naturally: "red" may come from Name and "news" from Tags. Running a second, separate query over the exact fields and merging the hits would lose that, since neither query alone accounts for both words, and it would leave two sets of scores to reconcile.

Simply adding the exact names to the field array of MultiFieldQueryParser does not work either. The parser runs each word through the StandardAnalyzer, which lowercases it, while the indexed value is still "News". A value with a space or a hyphen would be worse off, because the analyzer splits the typed text and the index holds the value as a single term. The exact fields need a lookup that bypasses the analyzer.

So I derive a small parser from MultiFieldQueryParser and override GetFieldQuery, which the parser calls for each word once escaping has been undone. The base class still builds the text part, and the override adds an alternative that looks the raw word up in the exact fields. Word splitting and the AND default stay with the library rather than being rewritten here, and if no exact field is listed the override hands back precisely what the base returned.

Values with several words need one more step, because the parser only ever offers single words. "summer sale" would look for a value "summer" and a value "sale", and find neither. I therefore also let the entire trimmed phrase equal a value, as an alternative to the word query. A multi-word value buried in a longer phrase, such as "summer sale shoes", is still not recognised as a unit. Trying every run of words would cover it, but the query would grow quickly with phrase length, and I prefer a rule that fits in one sentence.

Stop words are the trap in the override. For "the news", the analyzer drops "the" and the base returns null, which the parser treats as no clause at all. If I added an exact lookup there, "the" would become a required word that only a value could satisfy, and listing Tags would make text matches disappear. So when text fields are searched and the base yields nothing, the override yields nothing too. A tag such as "IT", which collides with a stop word, is still found when it is the whole phrase. When only exact fields are listed there is no text part to consult, and every word has to be a value unless the whole phrase is one.

Case deserves care, because people type "news" for "News" and text search already forgives that. I keep the original spelling in the index and add a lowercase term to the same field where it differs; the query then looks for the typed spelling and its lowercase form. Replacing the original with lowercase would be tidier, but it would drop terms that existing indexes already hold. A case-insensitive pattern query would avoid the extra term, at the price of a more fragile query built from user input.

The consequence for an index that already exists is mild. Rows written earlier hold only "News", so typing "News" finds them at once while typing "news" does so after the row has been written again. Nothing breaks in the meantime, and the stored JSON does not change. The conversion through Convert.ToString also stays, gathered into one helper shared by indexing and highlighting, so both see the same strings, with an empty string for a null value.

I considered including the exact fields when searchFields is empty. That would alter results for anyone relying on the default, and numbers or flags would start matching stray words in a phrase. An empty list therefore keeps meaning all the text properties, and exact-value properties join only when they are named. Names are still trimmed and compared with their case, so "tags" does not select Tags.

Highlighting should explain a match on a value just as it explains a match in text. The parser remembers what it looked up, ignoring case, and for each exact field the row's values found in that set are HTML-encoded, wrapped in bold tags and joined with commas. In the example, "news" over "Name, Tags" finds the row and gives Tags the entry "<B>News</B>", while Name gets none since the word does not occur there. Values are shown whole, so the fragment length does not apply to them. The text highlighter is already limited to one field, so the additional clauses do not leak into its fragments.

Callers have nothing to adapt. The service is registered as ILuceneSearchService<RichBlogPostRow> and built from the plugin name and a file provider, and neither the constructor nor the signature of Search moves. Whether RichBlogPostRow marks any property that is not a string still has to be checked; if it does, its pages can simply start naming that property.

Tests should pin down a word found only in Tags, "red news" satisfied across both fields, "summer sale" matching as a whole, and "news" matching "News" on a freshly indexed row. They should also hold "the news" over "Name, Tags" to the rows that Name alone would give, plus any matched by value, and confirm that an empty searchFields still ignores Tags. One highlighting test with a value such as "R&D" should check that the entry is encoded, and one with only "Tags" listed should cover the case that can return nothing but an empty list now.

@@ -3,7 +3,8 @@
  * and a writer, applies the change and commits, under a lock shared by every instance that uses
  * the same folder. A row becomes a document with its Id as an exact key, the whole row as stored
  * JSON, and its Searchable properties as fields. Search parses the phrase against the string
- * properties, rebuilds each hit from its JSON, and can add highlighted fragments.
+ * properties and any exact-value properties the caller lists, rebuilds each hit from its JSON,
+ * and can add highlighted fragments and matched values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
@@ -29,7 +31,7 @@
     /// <summary>
     /// A search index of rows of T kept under ~/Plugins/{plugin}/Lucene/. Each row is stored whole;
     /// its [Searchable] text properties are indexed (markup left out for [HasHtml] ones), its other
-    /// [Searchable] properties as exact values.
+    /// [Searchable] properties as exact values, which a search matches when it lists them.
     /// </summary>
     public class LuceneSearchService<T> : ILuceneSearchService<T> where T : ILuceneDTO, new()
     {
@@ -77,6 +79,17 @@
             return property.GetCustomAttribute<HasHtmlAttribute>() != null ? StripHtml(value) : value ?? string.Empty;
         }
 
+        /// <summary>
+        /// The values of a property that is not a string, one for each element of a collection.
+        /// A null gives an empty string.
+        /// </summary>
+        private static IEnumerable<string> ExactValuesOf(T row, PropertyInfo property)
+        {
+            var value = property.GetValue(row);
+            var values = value is System.Collections.IEnumerable elements ? elements.Cast<object>() : new[] { value };
+            return values.Select(v => Convert.ToString(v));
+        }
+
         private static Document ToDocument(T row)
         {
             // The Id is an untokenized field, so the Term lookups in updates and deletes match
@@ -96,20 +109,96 @@
                 {
                     document.Add(new TextField(property.Name, TextOf(row, property), Field.Store.NO));
                 }
-                else if (property.GetValue(row) is System.Collections.IEnumerable values)
-                {
-                    foreach (var value in values)
+                else
+                {
+                    foreach (var value in ExactValuesOf(row, property))
                     {
-                        document.Add(new StringField(property.Name, Convert.ToString(value), Field.Store.NO));
+                        document.Add(new StringField(property.Name, value, Field.Store.NO));
+
+                        // The lowercase form goes in beside the original, so "news" finds "News".
+                        var lowercase = value.ToLowerInvariant();
+                        if (lowercase != value)
+                        {
+                            document.Add(new StringField(property.Name, lowercase, Field.Store.NO));
+                        }
                     }
                 }
-                else
-                {
-                    document.Add(new StringField(property.Name, Convert.ToString(property.GetValue(row)), Field.Store.NO));
-                }
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Parses a phrase against the text fields, and lets each word, or the whole phrase, match
+        /// by equalling a value of an exact-value field instead.
+        /// </summary>
+        private sealed class PhraseQueryParser : MultiFieldQueryParser
+        {
+            private readonly bool _searchesText;
+            private readonly string[] _exactFields;
+
+            public PhraseQueryParser(LuceneVersion matchVersion, string[] textFields, string[] exactFields, Analyzer analyzer)
+                : base(matchVersion, textFields, analyzer)
+            {
+                _searchesText = textFields.Length > 0;
+                _exactFields = exactFields;
+            }
+
+            /// <summary>
+            /// The words and phrases that were compared with exact values, for highlighting.
+            /// </summary>
+            public HashSet<string> LookedUpValues { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public Query ParsePhrase(string phrase)
+            {
+                // Escaping makes syntax characters, as in "C++ (new)", literal text.
+                var words = Parse(QueryParserBase.Escape(phrase));
+
+                // The parser only offers single words, so a value such as "Summer Sale" needs the
+                // phrase as a whole.
+                return _exactFields.Length == 0 ? words : Either(words, ExactValueQuery(phrase));
+            }
+
+            protected override Query GetFieldQuery(string field, string queryText, bool quoted)
+            {
+                var inText = _searchesText ? base.GetFieldQuery(field, queryText, quoted) : null;
+
+                // The analyzer drops stop words such as "the". They must stay dropped here, or
+                // they would become required words that only an exact value could satisfy.
+                if (_exactFields.Length == 0 || (_searchesText && inText == null))
+                {
+                    return inText;
+                }
+
+                var inValues = ExactValueQuery(queryText);
+                return inText == null ? inValues : Either(inText, inValues);
+            }
+
+            private Query ExactValueQuery(string value)
+            {
+                LookedUpValues.Add(value);
+
+                // The typed spelling also finds rows indexed without the lowercase form.
+                var spellings = new[] { value, value.ToLowerInvariant() }.Distinct().ToList();
+                var query = new BooleanQuery(true);
+                foreach (var exactField in _exactFields)
+                {
+                    foreach (var spelling in spellings)
+                    {
+                        query.Add(new TermQuery(new Term(exactField, spelling)), Occur.SHOULD);
+                    }
+                }
+
+                return query;
+            }
+
+            private static Query Either(Query first, Query second)
+            {
+                var query = new BooleanQuery(true);
+                query.Add(first, Occur.SHOULD);
+                query.Add(second, Occur.SHOULD);
+                return query;
+            }
         }
 
         private void Write(Action<IndexWriter> write)
@@ -159,6 +248,12 @@
             Write(writer => writer.DeleteDocuments(new Term(IdField, id.ToString())));
         }
 
+        /// <summary>
+        /// Finds the rows that match every word of the phrase. searchFields is a comma-separated
+        /// list of Searchable properties; when it is empty, all the string ones are searched.
+        /// Properties of other types take part only when listed, and match when a word or the
+        /// whole phrase equals one of their values.
+        /// </summary>
         public IEnumerable<T> Search(string phrase, string searchFields, int maxResultsCount, bool highlightText, int highlightedTextChunkLength)
         {
             var results = new List<T>();
@@ -170,18 +265,22 @@
                 return results;
             }
 
-            // Only string Searchable properties can be searched. Listed names are trimmed and
+            // Without a list, only the string properties are searched. Listed names are trimmed and
             // matched case-sensitively: "Name, Description" picks both, but "name" picks nothing
             // and the result is empty.
-            var fields = SearchableProperties.Where(p => p.PropertyType == typeof(string))
-                .Where(p => string.IsNullOrEmpty(searchFields) || searchFields.Split(',').Any(f => f.Trim() == p.Name))
-                .ToList();
+            var selected = SearchableProperties
+                .Where(p => string.IsNullOrEmpty(searchFields)
+                    ? p.PropertyType == typeof(string)
+                    : searchFields.Split(',').Any(f => f.Trim() == p.Name))
+                .ToLookup(p => p.PropertyType == typeof(string));
+            var textFields = selected[true].ToList();
+            var exactFields = selected[false].ToList();
 
             using var directory = FSDirectory.Open(_indexPath);
 
             // The folder can exist with no committed index yet, for example when the first write
             // failed.
-            if (fields.Count == 0 || !DirectoryReader.IndexExists(directory))
+            if (textFields.Count + exactFields.Count == 0 || !DirectoryReader.IndexExists(directory))
             {
                 return results;
             }
@@ -189,10 +288,11 @@
             using var analyzer = new StandardAnalyzer(Version);
             // AND means every word must match in at least one of the fields: "red shoe" needs both
             // "red" and "shoe".
-            var parser = new MultiFieldQueryParser(Version, fields.Select(f => f.Name).ToArray(), analyzer) { DefaultOperator = Operator.AND };
-            // Escaping makes query syntax such as "C++ (new)" literal text, so user input cannot
-            // change the query or fail to parse.
-            var query = parser.Parse(QueryParserBase.Escape(phrase.Trim()));
+            var parser = new PhraseQueryParser(Version, textFields.Select(f => f.Name).ToArray(), exactFields.Select(f => f.Name).ToArray(), analyzer)
+            {
+                DefaultOperator = Operator.AND
+            };
+            var query = parser.ParsePhrase(phrase.Trim());
 
             using var reader = DirectoryReader.Open(directory);
             var searcher = new IndexSearcher(reader);
@@ -207,7 +307,7 @@
 
                 if (highlightText)
                 {
-                    foreach (var field in fields)
+                    foreach (var field in textFields)
                     {
                         // The scorer is limited to this field, so only its terms count. The
                         // fragment length is at least 1. Matches are wrapped in bold tags and the
@@ -226,6 +326,22 @@
                             row.HighlightedTexts[field.Name] = fragment;
                         }
                     }
+
+                    // Exact values match whole or not at all, so each matching one is shown in
+                    // full, encoded and in bold like the fragments.
+                    var encoder = new SimpleHTMLEncoder();
+                    foreach (var field in exactFields)
+                    {
+                        var matched = ExactValuesOf(row, field)
+                            .Where(v => parser.LookedUpValues.Contains(v))
+                            .Select(v => $"<B>{encoder.EncodeText(v)}</B>")
+                            .ToList();
+
+                        if (matched.Count > 0)
+                        {
+                            row.HighlightedTexts[field.Name] = string.Join(", ", matched);
+                        }
+                    }
                 }
 
                 results.Add(row);
